When a settings instance's own config file can't be used, the constructor falls back to the default file next to the program and forgets the last-viewed application. That fallback and the default file's path are each written out more than once, so they can drift apart. There should be one definition of each, with no change in behaviour.

The constructor builds the default config path, `WebDirectory.AssemblyPath + "\\" + ProductSwitch + ".config"`, in three places. The `default:` branch of the instance-type switch uses it as `FileName`. The `catch` after a failed read uses it, written with slightly different spacing as `"\\" +ProductSwitch`. The `else` branch for a null `FileName` uses it too. The last two also repeat the same four-statement recovery: deserialize the default file into `Config`, null `Globals.LastViewedApplication`, null `Properties.Settings.Default.LastViewedApplication`, and save the user settings. Copy-and-paste of this kind is how a later fix ends up in one branch and not the other. For example, someone changes the default file name or adds another setting to forget. The duplication already shows: only the `catch` copy carries comments explaining the fallback.

I want one private read-only property for the default path and one private method that performs the fallback. Both branches then reduce to their own log line followed by a call. I prefer a property over a field or a constant because `ProductSwitch` and `AssemblyPath` come from elsewhere and are currently read fresh each time the path is built. A property keeps that evaluation-on-demand exactly. A readonly field set once would not, if either value is ever changed at run time. The property can be static because it uses no instance state. The method must stay an instance method because it assigns `Config`.

Order matters and must stay the same. In the `catch`, the error is logged first and then the default file is read. In the `else`, the info line is logged first. Inside the helper, the default read comes before the clearing of the last-viewed application. So if the default file is missing or unreadable, the exception still escapes the constructor before anything is cleared, just as it does now. The helper puts no try around the read, and I keep the comment saying that it throws. I also move the comment about why the last-viewed application is cleared into the helper, so neither comment becomes false or orphaned.

Take an example where `AssemblyPath` is `C:\Prog` and `ProductSwitch` is `es`. Today an unknown instance type sets `FileName` to `C:\Prog\es.config`. A failed read of `C:\Site\ESWebData\es.config` logs the error, loads `C:\Prog\es.config` into `Config` and clears the remembered application. With the new lines the same input produces the same `FileName`, the same log text, the same file read and the same cleared values. The odd spacing in the `catch` copy never affected the resulting string.

Nothing public changes. `FileName`, `Config`, the constructor signature and `SaveSettings` stay as they are, so callers that construct with or without a source item behave as before. A test should check three things. An unreadable instance file leaves `Config` holding the default file's content, with `LastViewedApplication` null in both places. A missing default file still throws from the constructor. An instance type outside ES and TM1Connect still yields the product-named path next to the program.

@@ -122,7 +122,7 @@
                 default:
                     // Any other instance type uses the product-named default file next to the
                     // program, so an existing instance's folder is never consulted for it.
-                    FileName = WebDirectory.AssemblyPath + "\\" + ProductSwitch + ".config";
+                    FileName = DefaultConfigPath;
                     break;
             }
             // Every branch above assigns FileName, so this is null only when a path helper
@@ -137,24 +137,38 @@
                 catch (Exception e)
                 {
                     Lgr.LogError("Settings: failed to read " + FileName + ": " + e.Message, e);
-                    // Falls back to the default file next to the program. This read is outside any
-                    // try, so a missing or unreadable default file throws out of the constructor.
-                    Config = JsonConvert.DeserializeObject(File.ReadAllText(WebDirectory.AssemblyPath + "\\" +ProductSwitch + ".config"));
-                    // The instance's own file could not be used, so the remembered last-viewed
-                    // application is cleared both in memory and in the saved user settings.
-                    Globals.LastViewedApplication = null;
-                    Properties.Settings.Default.LastViewedApplication = null;
-                    Properties.Settings.Default.Save();
+                    LoadDefaultConfig();
                 }
             }
             else
             {
                 Lgr.LogInfo("Settings: Filename=null (else)");
-                Config = JsonConvert.DeserializeObject(File.ReadAllText(WebDirectory.AssemblyPath + "\\" + ProductSwitch + ".config"));
-                Globals.LastViewedApplication = null;
-                Properties.Settings.Default.LastViewedApplication = null;
-                Properties.Settings.Default.Save();
-            }
+                LoadDefaultConfig();
+            }
+        }
+
+        /// <summary>
+        /// The path of the product-named default config file next to the program.
+        /// </summary>
+        private static string DefaultConfigPath
+        {
+            get { return WebDirectory.AssemblyPath + "\\" + ProductSwitch + ".config"; }
+        }
+
+        /// <summary>
+        /// Falls back to the default config file next to the program when the instance's own
+        /// file cannot be used.
+        /// </summary>
+        private void LoadDefaultConfig()
+        {
+            // This read is outside any try, so a missing or unreadable default file throws out
+            // of the constructor.
+            Config = JsonConvert.DeserializeObject(File.ReadAllText(DefaultConfigPath));
+            // The instance's own file could not be used, so the remembered last-viewed
+            // application is cleared both in memory and in the saved user settings.
+            Globals.LastViewedApplication = null;
+            Properties.Settings.Default.LastViewedApplication = null;
+            Properties.Settings.Default.Save();
         }
 
 
